When the scheduler is profiling, every worker measures how long it sits idle, but the figure stays inside the worker and is never shown to anyone. The time spent on work items is not measured there at all, and switching profiling on or off while a worker waits corrupts the idle figure. I want to be able to ask a work queue, at any moment and from any thread, what each of its workers did while profiling was on: time idle, time busy, which kinds of work item took the time, and how far the queue backed up. That shows whether a queue is starved or overloaded.

RunWorker already goes to the trouble of timing its waits. It keeps idleTime as a local, subtracts a timestamp before Monitor.Wait and adds one afterwards. Nothing ever reads the result, though: it is a local variable, so it is gone as soon as the method returns, and no other thread can look at it before then. Profiling therefore costs two timestamp calls per wait and yields nothing.

The second gap is on the other side of the loop. workItem.Run() is called bare, so this class knows nothing about how long items take. The processing items may carry a profiler of their own, but that describes nodes, probably, and not workers. An idle figure without a busy figure is hard to interpret: a worker with two seconds of idle time may have been starved, or may have had profiling on for only two seconds.

There is also a real fault in the present measurement. Scheduler.Profiling is read twice per wait, once on each side of Monitor.Wait, and the subtract and add trick only works if both reads agree. Suppose the stopwatch runs at 10,000,000 ticks per second and a wait goes from 5,000,000,000 to 5,001,000,000, which is a tenth of a second. If profiling is switched on during that wait, the subtraction is skipped and the addition is not, so idleTime jumps by 5,001,000,000 ticks, about 500 seconds. If it is switched off instead, idleTime drops by 5,000,000,000. While nobody sees the number this is harmless, but once it is published it has to be right.

So I read the flag once per wait into profileWait and remember waitStart. With the same timestamps, a wait that begins unprofiled adds nothing, and one that begins profiled adds 1,000,000 ticks whatever happens to the flag meanwhile. The error at a switch is then at most one wait, and each wait has a timeout of 100 ms. I treat item runs the same way with profileItem and runStart, so an item is counted whole or not at all.

For storage I give each worker its own WorkerProfile, created when it enters RunWorker and added to a list on the queue. The obvious alternative is to build it in StartWorker and hand it to the thread, but the start argument is already the workerID, and the OpenGL queue overrides RunWorker and passes that same data on to the base. Changing what the argument is would reach into subclasses. Creating the profile inside the base method leaves the signature and the argument as they are, and the OpenGL worker gets a profile through its base call without any change of its own.

The thread name is the natural label, since StartWorker sets it before the thread starts, and names such as OpenGLWorker and CudaWorker already say which worker is meant. I do not use the name as a key. Two workers could share one, and if a queue is started again after a stop, the new thread probably carries the same name as the old one. A list with one entry per entry into RunWorker keeps both sets of figures apart, at the price of a few small objects per restart.

A breakdown by kind of item is what makes the busy time useful, because it separates transport from processing. I key it on the runtime type of the work item, which needs nothing from the items themselves. The limit is that node init and pin status jobs are all ActionWorkItem and so land in one entry. Telling them apart would mean putting a label on the item class, which is a wider change than this need justifies, so I state the limit in the comment and leave it there.

For backlog I take Ready.Count just before Dequeue, while the lock is held and the item is still in the queue. A queue only gets shorter by a dequeue, so its length is greatest right before one, and sampling there finds the peaks without touching the code that enqueues. Each worker keeps the largest length it saw for the items it profiled; the largest value over the workers describes the queue.

Take a worker that waits two full timeouts with profiling on, then finds three items queued and runs a transport item for 40 ms. Today idleTime ends at roughly 2,000,000 ticks with the frequency above, and nobody can read it. Afterwards the worker's profile gives an IdleTime of about 0.2 seconds, a BusyTime of about 0.04 seconds, a PeakQueueLength of 3, and one entry for TransportWorkItem with a Count of 1 and equal total and longest times.

Thread safety needs some care, because the worker writes while another thread may ask. I could record under the lock on Ready, which is already held for the idle part, but then every finished item would take the shared lock once more, and the measuring would add to the contention it is meant to reveal. Instead each profile has its own lock, normally touched only by its worker. A caller of GetWorkerProfiles gets copies, made under that lock, so the figures within one profile belong together and do not move afterwards. Locks nest only from the list or from Ready to a profile, and the profile methods take no further lock, so there is no cycle.

Units deserve attention as well. Stopwatch ticks are not TimeSpan ticks on every machine, so passing them straight to a TimeSpan would be wrong wherever the frequency differs. TimeSpan.FromSeconds is tempting, but on the .NET Framework it rounds to whole milliseconds, which would turn many short items into zero. I scale by the ratio of the two frequencies and build the TimeSpan from ticks. Sums stay in stopwatch ticks and are converted only when read, so rounding does not build up.

Some things I leave alone on purpose. With profiling off the loop waits, dequeues and runs as it does now, apart from a few cheap reads and one small object per worker. The wait timeout, the quit check and the order of items do not change. If an item throws, the exception still leaves RunWorker as it does today; that item is simply not recorded, and I add no handler. A wait or an item still in progress is not in the figures until it ends, which the documentation should say, because a long processing item would otherwise look like missing time.

A worker is listed as soon as it enters the loop method, even if profiling is off, with zero times and no items. I prefer that to listing it on its first sample, because a worker that shows zero is informative, and a missing one invites the question whether it was started. Before the workers start, the result is an empty list and not null.

Tests should pin down the switching cases first: turn profiling on during a wait and check that the idle time does not leap, and turn it off during a wait and check that it never falls. Then a single worker with three queued items should report a peak of 3 and counts that add up to three. A copy taken early should keep its values while the worker goes on, and reading profiles in a loop from a second thread while items run should neither throw nor block the worker for long.

@@ -3,7 +3,9 @@
  * static helpers turn node-init, new-frame, node-ready and pin-status events into work items. Each
  * helper enqueues under the queue's lock and pulses one waiting worker. Subclasses decide which
  * events they handle by overriding the virtual handlers, which return false in the base class, and
- * usually forward to these helpers with their own Topology and Ready queue.
+ * usually forward to these helpers with their own Topology and Ready queue. While the scheduler is
+ * profiling, each worker also records its idle time and the work items it ran, and
+ * GetWorkerProfiles hands out copies of those figures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
         protected List<Thread> workers = new List<Thread>();
 
         /// <summary>
+        /// One entry for each time the base RunWorker was entered, in that order. Every access
+        /// locks it, because workers add themselves while other threads may be reading.
+        /// </summary>
+        private readonly List<WorkerProfile> workerProfiles = new List<WorkerProfile>();
+
+        /// <summary>
         /// The workerID becomes the thread's start argument, and the base RunWorker ignores it.
+        /// The name also labels the worker in its profile.
         /// </summary>
         protected Thread StartWorker(int workerID, string name)
         {
@@ -47,13 +56,19 @@
 
         protected virtual void RunWorker(object data)
         {
-            long idleTime = 0;
+            // The worker is listed from the start, even if profiling is only switched on later.
+            WorkerProfile profile = new WorkerProfile(Thread.CurrentThread.Name);
+            lock (this.workerProfiles)
+            {
+                this.workerProfiles.Add(profile);
+            }
 
             // Scheduler must be set before the workers start, because this loop reads its Status
             // on every pass.
             while (Scheduler.Status == SchedulerStatus.Running)
             {
                 WorkItem workItem = null;
+                int queueLength = 0;
 
                 lock (this.Ready)
                 {
@@ -61,21 +76,18 @@
                     // Running even when no pulse arrives.
                     while (this.Ready.Count == 0 && Scheduler.Status == SchedulerStatus.Running)
                     {
-                        // If we're profiling, track how long the worker is idle.
-                        if (Scheduler.Profiling)
-                        {
-                            // The timestamp is subtracted before the wait and added after it, so
-                            // idleTime grows by the ticks spent waiting.
-                            idleTime -= Stopwatch.GetTimestamp();
-                        }
+                        // If we're profiling, track how long the worker is idle. The flag is read
+                        // once per wait, so a wait is counted whole or not at all when profiling
+                        // is switched meanwhile.
+                        bool profileWait = Scheduler.Profiling;
+                        long waitStart = profileWait ? Stopwatch.GetTimestamp() : 0;
 
                         // Wait until an item gets in Ready or the scheduler is stopped.
                         Monitor.Wait(this.Ready, 100);
 
-                        // Profiling.
-                        if (Scheduler.Profiling)
+                        if (profileWait)
                         {
-                            idleTime += Stopwatch.GetTimestamp();
+                            profile.AddIdle(Stopwatch.GetTimestamp() - waitStart);
                         }
                     }
 
@@ -84,13 +96,45 @@
                         continue;
 
                     // Get queue item from Ready
+                    // The length is read first, because the queue is longest just before a dequeue.
+                    queueLength = this.Ready.Count;
                     workItem = this.Ready.Dequeue();
                 }
 
                 // Do work
+                bool profileItem = Scheduler.Profiling;
+                long runStart = profileItem ? Stopwatch.GetTimestamp() : 0;
                 workItem.Run();
-            }
-        }
+
+                if (profileItem)
+                {
+                    profile.AddItem(workItem.GetType(), Stopwatch.GetTimestamp() - runStart, queueLength);
+                }
+            }
+        }
+
+        #region Worker profiling
+
+        /// <summary>
+        /// Copies of what each worker recorded while Scheduler.Profiling was set. A wait or a work
+        /// item still in progress is not included. May be called from any thread at any time.
+        /// </summary>
+        public IList<WorkerProfile> GetWorkerProfiles()
+        {
+            lock (this.workerProfiles)
+            {
+                return this.workerProfiles.Select(profile => profile.Copy()).ToList();
+            }
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            // TimeSpan.FromSeconds can round to whole milliseconds, which would lose short items.
+            double scale = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return new TimeSpan((long)(stopwatchTicks * scale));
+        }
+
+        #endregion
 
         #region Event Listeners
 
@@ -225,5 +269,121 @@
         }
 
         #endregion
+
+        #region Profile types
+
+        /// <summary>
+        /// What one worker did while the scheduler was profiling. The worker writes to its own
+        /// instance under a lock, and callers only ever get copies, which no longer change.
+        /// </summary>
+        public sealed class WorkerProfile
+        {
+            // Also the lock for all other fields.
+            private readonly Dictionary<Type, WorkItemProfile> items = new Dictionary<Type, WorkItemProfile>();
+            private long idleTicks;
+            private long busyTicks;
+
+            internal WorkerProfile(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The longest the Ready queue was when this worker took a profiled item from it,
+            /// counting that item.
+            /// </summary>
+            public int PeakQueueLength { get; private set; }
+
+            public TimeSpan IdleTime { get { return ToTimeSpan(this.idleTicks); } }
+
+            public TimeSpan BusyTime { get { return ToTimeSpan(this.busyTicks); } }
+
+            /// <summary>
+            /// One entry for each type of work item, the most expensive type first.
+            /// </summary>
+            public IList<WorkItemProfile> Items
+            {
+                get { return this.items.Values.OrderByDescending(item => item.TotalTime).ToList(); }
+            }
+
+            internal void AddIdle(long ticks)
+            {
+                lock (this.items)
+                {
+                    this.idleTicks += ticks;
+                }
+            }
+
+            internal void AddItem(Type itemType, long ticks, int queueLength)
+            {
+                lock (this.items)
+                {
+                    WorkItemProfile item;
+                    if (!this.items.TryGetValue(itemType, out item))
+                    {
+                        item = new WorkItemProfile(itemType);
+                        this.items.Add(itemType, item);
+                    }
+
+                    item.Add(ticks);
+                    this.busyTicks += ticks;
+                    PeakQueueLength = Math.Max(PeakQueueLength, queueLength);
+                }
+            }
+
+            internal WorkerProfile Copy()
+            {
+                lock (this.items)
+                {
+                    WorkerProfile copy = new WorkerProfile(Name);
+                    copy.idleTicks = this.idleTicks;
+                    copy.busyTicks = this.busyTicks;
+                    copy.PeakQueueLength = PeakQueueLength;
+
+                    foreach (var pair in this.items)
+                        copy.items.Add(pair.Key, pair.Value.Copy());
+
+                    return copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The totals of one worker for one type of work item. Node init and pin status items are
+        /// all ActionWorkItem, so they share an entry.
+        /// </summary>
+        public sealed class WorkItemProfile
+        {
+            private long totalTicks;
+            private long longestTicks;
+
+            internal WorkItemProfile(Type itemType)
+            {
+                ItemType = itemType;
+            }
+
+            public Type ItemType { get; private set; }
+            public long Count { get; private set; }
+
+            public TimeSpan TotalTime { get { return ToTimeSpan(this.totalTicks); } }
+
+            public TimeSpan LongestTime { get { return ToTimeSpan(this.longestTicks); } }
+
+            internal void Add(long ticks)
+            {
+                Count++;
+                this.totalTicks += ticks;
+                this.longestTicks = Math.Max(this.longestTicks, ticks);
+            }
+
+            internal WorkItemProfile Copy()
+            {
+                return (WorkItemProfile)MemberwiseClone();
+            }
+        }
+
+        #endregion
     }
 }
